Moving the easylift always switches compucentric rotation compensation off for the length of the move. The only compensated motion on offer is a pure rotation, and that always runs in stage coordinates. A caller who wants to shift and turn the easylift in one compensated motion, or to turn it compensated in another coordinate system, has no way to ask for it. Let the caller of a move choose whether rotation compensation applies. Existing move and rotate calls must keep behaving as they do today, and the operator's compensation setting must still be put back after a move that completes.

The move method reads the compensation parameter first, and if it is on, writes false to it before anything is sent to the device. That is a fixed decision: nothing in the three arguments, which are the position, the coordinate system and the move mode, lets a caller say otherwise. The comment there gives the purpose, which is that the axes should move independently. That is a sensible default, but it is the only behaviour on offer.

The compensated counterpart is RotateCompucentric, which does the opposite: it forces the parameter to true and then sends a position whose mask holds only the R axis, in stage coordinates. So compensation is tied to a rotation on its own in one coordinate system. Shifting and turning together means two device motions, one of each kind, with the parameter possibly written several times along the way.

The device interface itself does not seem to impose this split. Both methods end in the same pair of calls, MoveRelative or Move on IManipulator, with the same kind of ManipulatorPosition and the same second argument. What separates them is the state of one boolean parameter while the call runs, plus which axes are filled in. The restriction therefore comes from this class, and this class is the right place to lift it.

I want the choice to be a boolean on an additional Move overload, called compensateRotation. The three-argument Move stays and forwards to it with false. Manipulator calls the three-argument form today, so that call still compiles and still gets an uncompensated move. I prefer an overload to an optional parameter because it leaves the present signature exactly as it is, and because the remark on the short form can state plainly that compensation is off there.

Widening RotateCompucentric with a coordinate system is the other route the code suggests. It would cover turning in another system, but not a combined shift and turn, and adding X, Y and Z to it would make it a second Move under a misleading name. With the flag on Move, a position carrying only R in any coordinate system already covers the rotation case, so RotateCompucentric can keep its narrow job.

Once Move can run in either state, the two methods share the whole sequence: remember the setting, bring it to the wanted value, send the motion, put the setting back. Writing that a second time with a variable in place of a constant would leave two copies to keep in step. I put it in one private method, MoveWithCompensation, which takes the filled position, the move mode and the wanted state. RotateCompucentric passes true, and Move passes on whatever it is given.

The condition at the start changes shape but not meaning for existing callers. Today Move writes only when compstate is true, and RotateCompucentric only when it is false. The shared method writes when compstate differs from compensateRotation. With false requested that is true exactly when compstate is true, and with true requested exactly when compstate is false, so each old condition falls out as a special case and no extra parameter write appears.

Take a setting that is on, and an absolute move in stage coordinates with values for X and R. Under the present lines compstate is true, the parameter is written to false, Move is sent, and the parameter is then written back to true. Through the three-argument form the new lines do the same. Through the new overload with compensateRotation true, compstate already equals the request, so the parameter is not written before the motion, and provided it still reads true afterwards it is not written after it either.

Now take a setting that is off and the same position. The present move leaves the parameter at false throughout, so the turn runs uncompensated, and the caller cannot change that through this method. With compensateRotation true, the new lines write true, send the one motion with both axes, find that true no longer matches the remembered false, and write false again. The operator's setting ends where it began, and the shift and turn travel in a single request.

There is one small shift in order that I accept knowingly. Today the parameter is changed before the position's values are converted, in both methods. Afterwards the position is filled first and the parameter is touched only just before the motion. If a conversion throws, say on a missing rotation angle, the setting is now left alone where today it may be left altered. For any call that gets as far as the motion, the device sees the parameter write and then the move, as before.

What happens when the motion itself throws stays as it is. The present comment in Move says the state is restored only when the move returns, and the rotation code carries the same caveat. A finally block would be tempting, but it would write to the instrument right after a failed motion, and whether that is safe is a separate question. I keep the behaviour and reword the comment, since the setting left behind is now whichever one was requested, not always off.

A compensated move whose position has no R value deserves a thought. I do not reject it or quietly drop the flag: the mask still says which axes count, and compensation without a turn probably has nothing to compensate. Guessing on the device's behalf would add a rule that nothing here supports. The documentation on the overload says that the setting concerns moves that turn the easylift, which should be enough for a caller to choose well.

The file groups its members by region, so the private method gets a region of its own after RotateCompucentric, and the closing marker at the end of the class takes the matching name. The public type that wraps this one will probably want to offer the choice as well, but that is a separate step and nothing in it has to change for this to work. Until then the new overload is simply available.

A test should replace the device object and the parameter with recording fakes, if the base class allows that, and cover both starting settings against both requested states. For each it should pin the parameter value at the moment of the motion, the value after it returns, and the number of writes, which is zero when the two agree and two when they differ. It should also check that the three-argument Move always runs with false, that RotateCompucentric always runs with true in stage coordinates, and that a relative mode still reaches MoveRelative.

@@ -156,17 +156,26 @@
         /// <param name="pos">The position to move the easylift to.</param>
         /// <param name="coordinateSystem">Coordinate System used.</param>
         /// <param name="positioningMoveMode">Move mode, that indicates the meaning of the axises.</param>
+        /// <remarks>The axes move independently: rotation compensation is off for the length of the move.</remarks>
         public void Move(Position pos, ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode)
         {
+            this.Move(pos, coordinateSystem, positioningMoveMode, false);
+        }
+
+        /// <summary>
+        /// Moves the easylift to a predefined position, with or without compucentric rotation compensation.
+        /// </summary>
+        /// <remarks>
+        /// The compensation concerns moves that turn the easylift. With it, a shift and a rotation can be
+        /// requested as one compensated motion, in any coordinate system.
+        /// </remarks>
+        /// <param name="pos">The position to move the easylift to.</param>
+        /// <param name="coordinateSystem">Coordinate System used.</param>
+        /// <param name="positioningMoveMode">Move mode, that indicates the meaning of the axises.</param>
+        /// <param name="compensateRotation">True to move with rotation compensation, false to move the axes independently.</param>
+        public void Move(Position pos, ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode, bool compensateRotation)
+        {
             ManipulatorPosition position = new ManipulatorPosition();
-            // Compucentric compensation is turned off for a plain move and turned back on
-            // afterwards, so the axes move independently.
-            bool compstate = this.comprotation.ActualValue;
-            if (compstate)
-            {
-                this.comprotation.ActualValue = false;
-            }
-
             int mask = 0;
             // An axis without a value stays out of the mask and keeps its position; with no axes
             // set, the mask is 0.
@@ -197,21 +206,7 @@
             position.axisMask = (enManipulatorAxisMask)mask;
             position.coordinateSystem = coordinateSystem;
 
-            if (positioningMoveMode == PositioningMoveMode.Relative)
-            {
-                ((Rendario.XT.Instrument.gen.IManipulator)this.OMObject).MoveRelative(position, true);
-            }
-            else
-            {
-                ((Rendario.XT.Instrument.gen.IManipulator)this.OMObject).Move(position, true);
-            }
-
-            // The previous state is restored only when the move returns; if the move throws,
-            // compensation stays off.
-            if (compstate != this.comprotation.ActualValue)
-            {
-                this.comprotation.ActualValue = compstate;
-            }
+            this.MoveWithCompensation(position, positioningMoveMode, compensateRotation);
         }
 
         /// <summary>
@@ -223,15 +218,6 @@
         {
             ManipulatorPosition position = new ManipulatorPosition();
             int mask = 0;
-            bool compstate = this.comprotation.ActualValue;
-            // Compensation is forced on so the rotation stays centred; the previous setting is
-            // restored afterwards unless the move throws.
-            if (!compstate)
-            {
-                // Activate compucentric rotation state for this new easylift type.
-                this.comprotation.ActualValue = true;
-            }
-
             position.r = (double)rotationAngle;
             mask |= (int)enManipulatorAxisMask.enManipulatorAxisMask_R;
             position.axisMask = (enManipulatorAxisMask)mask;
@@ -239,6 +225,30 @@
             // caller uses elsewhere.
             position.coordinateSystem = enManipulatorCoordinateSystem.enManipulatorCoordinateSystem_Stage;
 
+            // Compensation is forced on so the rotation stays centred.
+            this.MoveWithCompensation(position, positioningMoveMode, true);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a motion to the easylift with the rotation compensation in the requested state, and puts the
+        /// previous compensation setting back afterwards.
+        /// </summary>
+        /// <param name="position">The position to send, with its axis mask and coordinate system already set.</param>
+        /// <param name="positioningMoveMode">Move mode, that indicates the meaning of the axises.</param>
+        /// <param name="compensateRotation">The state of the rotation compensation during the motion.</param>
+        private void MoveWithCompensation(ManipulatorPosition position, PositioningMoveMode positioningMoveMode, bool compensateRotation)
+        {
+            // The parameter is written only when it differs from the requested state.
+            bool compstate = this.comprotation.ActualValue;
+            if (compstate != compensateRotation)
+            {
+                this.comprotation.ActualValue = compensateRotation;
+            }
+
             if (positioningMoveMode == PositioningMoveMode.Relative)
             {
                 ((Rendario.XT.Instrument.gen.IManipulator)this.OMObject).MoveRelative(position, true);
@@ -248,12 +258,14 @@
                 ((Rendario.XT.Instrument.gen.IManipulator)this.OMObject).Move(position, true);
             }
 
+            // The previous state is restored only when the move returns; if the move throws,
+            // compensation stays in the requested state.
             if (compstate != this.comprotation.ActualValue)
             {
                 this.comprotation.ActualValue = compstate;
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
